A menu category block works out its common item width only once, the first time it has items. If the parent later supplies a different set of items, the block and every item keep the width taken from the old set, so longer entries no longer fit and shorter ones sit in a block that is too wide. The block should size itself to the items it currently shows, growing or shrinking when they change, and go back to having no fixed width when it has none. Parent renders that bring the same items must not cause re-measuring.

The width of this block is a one-shot value. OnAfterRenderAsync guards the measurement with hasMeasured, sets it to true before calling menuLayoutHelper.getMaxMenuItemWidth, and nothing in that method sets it back. The comment beside it says as much: later renders never measure again. That is right for the render StateHasChanged triggers, but it is also applied to renders that come from the parent with different content.

MenuItems is an ordinary parameter, so a parent is free to pass another sequence at any time. When it does, the loop renders the new items but hands each of them the maxItemWidth of the previous ones. The file header says the same value feeds the block's min-width style, so the block itself is held to the old number too.

Take a first list whose widest item measures 120. The helper returns 120, maxItemWidth becomes 120 and every NsMenuItem gets Width 120. Now the parent passes a list whose widest item needs 200. Under the present lines the condition fails on !hasMeasured, no call is made, and the new items are still given 120. With the new lines the change is noticed in OnParametersSet, the width goes back to null, the items render at their own size, the helper reports 200 and the second render applies 200. In the other direction, from 200 to 120, the present code leaves a block that is too wide, and the new code ends at 120.

The obvious small fix is to reset hasMeasured when the parameters arrive, but that alone is not enough. The items would still be rendered with the old Width when the helper looks at them. An item held at 200 would probably report 200 whatever its text, so the block could grow at best and never shrink. The old width therefore has to be dropped before the render that precedes the measurement, which is why maxItemWidth is set to null in the same place that requests it. The existing comment at the Width parameter already establishes that null lets an item size itself, so I am reusing a state the child supports from its first render.

The second question is what counts as a change. A sequence parameter is a reference type that Blazor cannot prove unchanged, so OnParametersSet runs on each parent render, even if the parent passes the very same list. Measuring on each of those would cost an interop call and an unsized render every time. Comparing only the reference of MenuItems is not good either: a parent that adds to the same list and renders again would be missed, and one that wraps the same items in a fresh list would be measured for nothing. So I keep a copy of the items in knownItems and compare element by element with SequenceEqual. The copy matters, because a stored reference to the parent's own list would always equal itself.

That comparison uses whatever equality MenuItem has. If it compares by reference, which I would still check, a parent that builds new item objects on every render will cause a measurement on every render. That is more work than ideal but the width is still correct, and it cannot loop, because the StateHasChanged here renders this component and not its parent. The opposite limit is an item whose text is altered in place: the same object compares equal, so the width stays. I accept that, since guessing which members of an item affect its width would tie this block to details that belong to NsMenuItem.

A reordered list also counts as changed, although its widest item is the same. Ignoring order would need a set comparison that handles duplicates, and all it would save is one measurement in a rare case, so the plain sequence comparison stays.

Because a measurement can now happen more than once, two can overlap. The helper call is awaited, and the parent may replace the items while it is pending. If the answer for the old items arrived late and were stored, it could overwrite the right width, or fix the size of items that are about to be measured. Each real change therefore increments itemsVersion, the method remembers the version it started with, and an answer is used only if the two still match. The replaced set has its own request through needsMeasure, so discarding the late answer loses nothing.

needsMeasure takes over from hasMeasured with the opposite sense. It is set only when the new set has at least one item, which keeps the present rule that an empty or null MenuItems is never measured. It is cleared before the await for the same reason as before, so the render that applies the result does not start another round. A zero or negative result still leaves the width null and skips the extra render; the difference is that the next change of items gives the block another chance.

An empty set deserves a word. If items were measured at 120 and the parent then passes null or an empty list, the present code retains 120 as the width behind the block's min-width. With the new code the width becomes null and nothing is requested, so only the unsized block with its title remains. That seems the honest result, as there is nothing left to size to.

The visible cost is that a changed list goes through one unsized render before the common width is applied, just as the first one does today. Keeping the old width on screen meanwhile would need a separate way to measure natural sizes in the JS helper, which is a larger change than this problem justifies. The comments that speak of the first render only have to be reworded, because that state now recurs.

A component test with a fake JS runtime should pin this down. Returning 120 and then 200 for two different lists, it should see two calls and a final Width of 200, and the reverse order should end at 120. Rendering the parent again with equal items should add no call. Clearing the list should remove the width without a call. Finally, holding the first answer until after the second list has been measured should leave the second width in place.

@@ -1,9 +1,10 @@
 /*
  * Renders a titled block of menu items and sizes every item to the widest one. The title comes
- * from the domain menu service. After a render that has items, a JS helper reports the largest
+ * from the domain menu service. Whenever the set of items changes, the stored width is dropped so
+ * that the items render at their own size, and after that render a JS helper reports the largest
  * item width inside the captured block element. That value is stored in maxItemWidth, which feeds
  * both the block's min-width style and each child NsMenuItem's Width, and StateHasChanged applies
- * it in a second render.
+ * it in a second render. Parent renders that bring the same items keep the width as it is.
  */
 using Lanletro.Shared.Models;
 using Lanletro.Shared.Services.DomainMenu;
@@ -31,18 +32,27 @@
     public string Category { get; set; } = "";
 
     /// <summary>
-    /// このカテゴリに属するメニュー項目一覧
+    /// このカテゴリに属するメニュー項目一覧（内容が変わると幅を再計測する）
     /// </summary>
     [Parameter]
     public IEnumerable<MenuItem>? MenuItems { get; set; }
 
     private ElementReference blockRef;
     private double? maxItemWidth;
-    private bool hasMeasured = false;
+
+    // Copy of the items the current width belongs to. It is a copy so that a list the parent
+    // changes in place is still seen as different.
+    private List<MenuItem> knownItems = new();
+
+    // True from a change of items until the render that follows it starts the measurement.
+    private bool needsMeasure = false;
+
+    // Grows with every change of items, so a measurement can tell whether its answer is outdated.
+    private int itemsVersion = 0;
 
     /// <summary>
-    /// Stays empty until a positive width is measured, so the first render leaves the block
-    /// unsized.
+    /// Stays empty until a positive width is measured for the current items, so the first render
+    /// and the first one after a change of items leave the block unsized.
     /// </summary>
     private string BlockMinWidthStyle
     {
@@ -55,6 +65,27 @@
 
             return $"min-width: {maxItemWidth.Value}px;";
         }
+    }
+
+    /// <summary>
+    /// Runs on every parent render, so the items are compared one by one and only a real change
+    /// asks for a new measurement.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var items = MenuItems?.ToList() ?? new List<MenuItem>();
+        if (items.SequenceEqual(knownItems))
+        {
+            return;
+        }
+
+        knownItems = items;
+        itemsVersion++;
+
+        // The old width has to go before the next render: items still held at it could report it
+        // back, and the block would never shrink.
+        maxItemWidth = null;
+        needsMeasure = items.Count > 0;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,8 +106,8 @@
             {
                 builder.OpenComponent<NsMenuItem>(7);
                 builder.AddComponentParameter(8, "Item", item);
-                // Null until measurement finishes, which lets each item size itself on the first
-                // render.
+                // Null until the current items are measured, which lets each item size itself in
+                // the render that the measurement looks at.
                 builder.AddComponentParameter(9, "Width", maxItemWidth);
                 builder.CloseComponent();
             }
@@ -87,18 +118,21 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // 初回のみ幅測定を実行
-        if (!hasMeasured && MenuItems != null && MenuItems.Any())
+        // 項目が変わった後の描画でのみ幅測定を実行
+        if (needsMeasure)
         {
-            // Set before the await so later renders, including the one StateHasChanged triggers,
-            // never measure again; it also stays true when the helper returns zero, so no retry
-            // happens.
-            hasMeasured = true;
+            // Cleared before the await so later renders, including the one StateHasChanged
+            // triggers, do not measure the same items again; it also stays cleared when the helper
+            // returns zero, so the next try comes only with the next change of items.
+            needsMeasure = false;
+            var measuredVersion = itemsVersion;
 
             // JS interop で最大幅を計測
             var width = await JS.InvokeAsync<double>("menuLayoutHelper.getMaxMenuItemWidth", blockRef);
-            // A zero or negative result leaves maxItemWidth null and skips the extra render.
-            if (width > 0)
+            // A zero or negative result leaves maxItemWidth null and skips the extra render. So
+            // does an answer for items that were replaced during the await, as the new ones get a
+            // measurement of their own.
+            if (width > 0 && measuredVersion == itemsVersion)
             {
                 maxItemWidth = width;
                 StateHasChanged();
